The submit tests check the rows a service updates by looking only at the pending updates. If the service also queued an insert or a delete in the same submit, the allocation test and the booked-day test would still pass, although that row would reach the database. We want these tests to state everything a submit would write, in a form that can be read straight from a failure: which row, by key, and which values change from what to what. Please also cover two cases: a task's other allocation staying untouched, and several booked days changed in one submit.

The stand-ins for the task control and resource booking services override PersistChangeSet. They store Context.GetChangeSet() in Pending and return true, so a submit succeeds and nothing is saved. That change set has three lists, Inserts, Updates and Deletes, and together they make up what SubmitChanges would write.

The allocation test then asserts that Assert.Single(service.Pending.Updates) is the attached allocation, and the booked-day test does the same with current. Both look at one list out of three. A service that updates the right row and also queues a stray row leaves Updates with its single entry, so both assertions hold. The tests are about what gets written, and that is where they fall short.

Take the allocation with TaskResId 5, ticked from false to true. Suppose the service sets Done on it and, by mistake, also calls InsertOnSubmit with a fresh TaskRe. Under the present lines Updates holds one object, it is the attached allocation, Done is true, and the test passes. With a full listing there are two lines, one starting with "insert TaskRe" and one reading "update TaskRe TaskResId=5: Done False -> True". Assert.Single then fails and prints both.

The smallest answer is to add Assert.Empty on Inserts and on Deletes in each test. That closes the hole, but every future test has to remember both, and a failure prints entity objects, which say little about the row or the member. I prefer one listing that covers all three lists and that a test can compare with plain text. The expected text then doubles as a description of the write.

So each of the two stand-ins gets a Written field beside Pending, filled in the same override. I keep Pending because the identity checks depend on it: Assert.Same says that the tracked object is the very instance the test holds, and no text can say that. The listing goes beside those assertions and replaces none of them.

Filling Written inside PersistChangeSet also matters for timing. The listing is taken at the moment the real service would save, from the change set just read. If Submit fails before persisting, Written stays null just as Pending does, and the comment on the fields should say so for both.

WritesOf takes the context and the change set, and builds one line per row. An insert or a delete is named by its type and key. An update also carries its changed members, each with the original and the current value. For the key I read IdentityMembers from the context's own mapping and do not hard-code a property per type, so the same helper serves both contexts. The changed members come from GetModifiedMembers, through the untyped table that GetTable returns for the row's type. None of this asks a database anything: it is mapping and change tracking only. The comment on the booking context says that only change tracking is read there, so it has to mention the mapping as well.

The order of the lines needs a decision. I do not want a test to rest on the order in which LINQ to SQL happens to return tracked objects, so the lines are sorted ordinally, and the members within an update are sorted by name. Sorting has one visible effect: a delete line comes before an insert line, which comes before an update line. The listing says what is written, not in which sequence, and the helper's comment should make that clear.

Formatting is the other trap. Hours are decimals, and a value such as 4.5 would read differently on a machine with a comma as its decimal separator. Convert.ToString with the invariant culture avoids that, and it needs System.Globalization imported. For the decimals in the booked-day test it gives "4" and "6", and for the booleans "False" and "True". A null value is spelled out as "null", because an empty string between a member name and an arrow would be easy to misread.

With that, the booked-day test expects exactly "update CapUsed RecId=31: HrsUsed 4 -> 6". This takes RecId to be the mapped key of CapUsed. The name and the way the test data uses it make that probable, and the mapping should be checked for it. If the key turns out to be something else, the listing shows the real one and only the expected text needs correcting. For TaskRe I rely on TaskResId in the same way.

The helper makes claims of its own, so it should have a test that does not depend on any service. On a TaskControlContext I attach a TaskRe with key 5 and mark it for deletion, then queue a new one with key 7 for insertion. The listing has to be "delete TaskRe TaskResId=5" followed by "insert TaskRe TaskResId=7". This matters because the service tests only ever expect update lines. Were the helper to forget the other two lists, they would all stay green and the hole would be open again without anyone noticing.

The first new service case concerns the task's other allocation. The context holds two TaskRe rows for task 9, with keys 5 and 6, and the client ticks only 6. The listing must be the single line for 6, and allocation 5 must still be not done. The key earns its place here: both rows have the same type and would show the same change, so a service that picked its row by TaskId would produce a line that differs only in the key. I expect the service to look the row up by key, as the present allocation test probably already requires, so this should hold without touching the service.

The second case sends two booked days in one submit: RecId 31 from 4 to 6 hours, and RecId 32 from 3 to 5. The expected array has one line for each. I choose different hours on purpose, so that pairing one day's current values with the other day's original would show up as wrong numbers. A single-entry submit cannot reveal that kind of mix-up.

I leave the monthly adjustment stand-in without a listing. The test whose name says that the wip list's rows write nothing has no row to describe, so a Written field there would serve no expectation. Should a later case on that service need one, WritesOf takes any DataContext and can be used as it is. Everything here stays within the tests, so no service behaves differently afterwards.

@@ -4,6 +4,7 @@
 using System;
 using System.Data.Linq.Mapping;
 using System.Data.Linq.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Security.Principal;
 using System.ServiceModel.DomainServices.Server;
@@ -49,27 +50,33 @@
         {
             public readonly TaskControlDataClassesDataContext Context = new TaskControlContext();
             /// <summary>
-            /// Filled by PersistChangeSet; stays null if the submit never reaches persisting.
+            /// Filled by PersistChangeSet, as Written is; both stay null if the submit never
+            /// reaches persisting.
             /// </summary>
             public System.Data.Linq.ChangeSet Pending;
+            /// <summary>
+            /// The rows of Pending as text, see WritesOf.
+            /// </summary>
+            public string[] Written;
             protected override TaskControlDataClassesDataContext CreateDataContext() => Context;
             /// <summary>
-            /// Reads the change set that SubmitChanges would write and returns true, so Submit
-            /// reports success without any database.
-            /// </summary>
-            protected override bool PersistChangeSet() { Pending = Context.GetChangeSet(); return true; }
+            /// Reads and lists the change set that SubmitChanges would write and returns true, so
+            /// Submit reports success without any database.
+            /// </summary>
+            protected override bool PersistChangeSet() { Pending = Context.GetChangeSet(); Written = WritesOf(Context, Pending); return true; }
         }
 
         private sealed class ResourceBookingOnNamedDatabase : ResourceBookingDomainService
         {
             /// <summary>
             /// The generated context is built directly on the connection string; only its change
-            /// tracking is read here, and no SQL is rendered.
+            /// tracking and its mapping are read here, and no SQL is rendered.
             /// </summary>
             public readonly ResourceBookingDataClassesDataContext Context = new ResourceBookingDataClassesDataContext(NamedDatabase);
             public System.Data.Linq.ChangeSet Pending;
+            public string[] Written;
             protected override ResourceBookingDataClassesDataContext CreateDataContext() => Context;
-            protected override bool PersistChangeSet() { Pending = Context.GetChangeSet(); return true; }
+            protected override bool PersistChangeSet() { Pending = Context.GetChangeSet(); Written = WritesOf(Context, Pending); return true; }
         }
 
         private sealed class MonthlyAdjustmentOnNamedDatabase : MonthlyTALRATORAdjustmentDomainService
@@ -88,6 +95,54 @@
         {
             service.Initialize(new DomainServiceContext(new Caller(new GenericPrincipal(new GenericIdentity("jd"), new[] { "Employee" })), DomainOperationType.Submit));
             Assert.True(service.Submit(new ChangeSet(entries)));
+        }
+
+        /// <summary>
+        /// One line for each row that the change set would write: insert, update or delete, the
+        /// row's type and key and, for an update, each changed member with its original and current
+        /// value. The lines are sorted by their text, so they do not tell the order of writing.
+        /// </summary>
+        private static string[] WritesOf(System.Data.Linq.DataContext context, System.Data.Linq.ChangeSet pending)
+        {
+            return pending.Inserts.Select(row => "insert " + RowName(context, row))
+                .Concat(pending.Updates.Select(row => "update " + RowName(context, row) + ": " + ChangedMembers(context, row)))
+                .Concat(pending.Deletes.Select(row => "delete " + RowName(context, row)))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // The key is taken from the context's mapping, so any mapped type can be named.
+        private static string RowName(System.Data.Linq.DataContext context, object row)
+        {
+            var keys = context.Mapping.GetMetaType(row.GetType()).IdentityMembers;
+            return row.GetType().Name + " " + string.Join(", ", keys.Select(key => key.Name + "=" + ValueText(key.MemberAccessor.GetBoxedValue(row))));
+        }
+
+        private static string ChangedMembers(System.Data.Linq.DataContext context, object row)
+        {
+            return string.Join(", ", context.GetTable(row.GetType()).GetModifiedMembers(row)
+                .OrderBy(changed => changed.Member.Name, StringComparer.Ordinal)
+                .Select(changed => changed.Member.Name + " " + ValueText(changed.OriginalValue) + " -> " + ValueText(changed.CurrentValue)));
+        }
+
+        // Invariant, so that hours and dates read the same on every machine.
+        private static string ValueText(object value) => value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        [Fact]
+        public void Inserted_and_deleted_rows_are_listed_with_their_keys()
+        {
+            InRequest(() =>
+            {
+                using (var context = new TaskControlContext())
+                {
+                    var removed = new TaskRe { TaskResId = 5, TaskId = 9 };
+                    context.TaskRes.Attach(removed);
+                    context.TaskRes.DeleteOnSubmit(removed);
+                    context.TaskRes.InsertOnSubmit(new TaskRe { TaskResId = 7, TaskId = 9 });
+
+                    Assert.Equal(new[] { "delete TaskRe TaskResId=5", "insert TaskRe TaskResId=7" }, WritesOf(context, context.GetChangeSet()));
+                }
+            });
         }
 
         [Fact]
@@ -111,6 +166,8 @@
 
                     // The single pending update is the attached entity itself, not a new instance.
                     Assert.Same(allocation, Assert.Single(service.Pending.Updates));
+                    // Nothing is inserted or deleted beside it.
+                    Assert.Equal("update TaskRe TaskResId=5: Done False -> True", Assert.Single(service.Written));
                     Assert.True(allocation.Done);
                     // TaskResId and TaskId match the attached values, so Done is the only member
                     // that changes.
@@ -136,6 +193,8 @@
                     // The entity passed as current is the one tracked, so the service attached it
                     // rather than a copy.
                     Assert.Same(current, Assert.Single(service.Pending.Updates));
+                    // Nothing is inserted or deleted beside it.
+                    Assert.Equal("update CapUsed RecId=31: HrsUsed 4 -> 6", Assert.Single(service.Written));
                     var changed = Assert.Single(service.Context.CapUseds.GetModifiedMembers(current));
                     Assert.Equal("HrsUsed", changed.Member.Name);
                     // The original value 4 comes from the entry's original entity, not from a
@@ -146,6 +205,49 @@
         }
 
         [Fact]
+        public void A_ticked_allocation_leaves_the_tasks_other_allocation_alone()
+        {
+            InRequest(() =>
+            {
+                using (var service = new TaskControlOnNamedDatabase())
+                {
+                    // Two allocations of the same task; only the second one is ticked.
+                    var other = new TaskRe { TaskResId = 5, TaskId = 9, Done = false };
+                    service.Context.TaskRes.Attach(other);
+                    service.Context.TaskRes.Attach(new TaskRe { TaskResId = 6, TaskId = 9, Done = false });
+
+                    Submit(service, new ChangeSetEntry(1, new TaskResSimple { TaskResId = 6, TaskId = 9, Done = true },
+                        new TaskResSimple { TaskResId = 6, TaskId = 9, Done = false }, DomainOperation.Update));
+
+                    Assert.Equal("update TaskRe TaskResId=6: Done False -> True", Assert.Single(service.Written));
+                    Assert.False(other.Done);
+                }
+            });
+        }
+
+        [Fact]
+        public void Two_booked_days_in_one_submit_are_each_written_with_their_own_hours()
+        {
+            InRequest(() =>
+            {
+                using (var service = new ResourceBookingOnNamedDatabase())
+                {
+                    var day = new DateTime(2026, 12, 1);
+                    var next = day.AddDays(1);
+
+                    // The hours all differ, so a day paired with the other's original would show.
+                    Submit(service,
+                        new ChangeSetEntry(1, new CapUsed { RecId = 31, RefId = 5, ResId = 2, DayDate = day, HrsUsed = 6m },
+                            new CapUsed { RecId = 31, RefId = 5, ResId = 2, DayDate = day, HrsUsed = 4m }, DomainOperation.Update),
+                        new ChangeSetEntry(2, new CapUsed { RecId = 32, RefId = 5, ResId = 2, DayDate = next, HrsUsed = 5m },
+                            new CapUsed { RecId = 32, RefId = 5, ResId = 2, DayDate = next, HrsUsed = 3m }, DomainOperation.Update));
+
+                    Assert.Equal(new[] { "update CapUsed RecId=31: HrsUsed 4 -> 6", "update CapUsed RecId=32: HrsUsed 3 -> 5" }, service.Written);
+                }
+            });
+        }
+
+        [Fact]
         public void The_wip_lists_rows_go_with_a_detail_submit_and_write_nothing()
         {
             InRequest(() =>
